The start screen lists recent screenshots only once, when the view model initialises. A screenshot taken while the screen is open, for example one made in another app before switching back, does not appear until the page is built again. Users should be able to pull to refresh the list and see new screenshots straight away, with a spinner showing while the list reloads.

Today the screenshot strip is filled from exactly one place. Init resolves the screenshots folder through ISpecialFolders, asks for storage permission and then awaits UpdateScreenshots, which replaces Screenshots and raises a property change. After that nothing reads the folder again. The page is mapped to this view model through the app's navigation mapping, so the list keeps whatever was on disk when the page was first set up. The typical flow of this screen is to take a screenshot in another app and come back to use it, and that flow is where the list is stale.

I want a command the view can bind to a pull-to-refresh control, plus a bindable boolean for the spinner. The command should reuse UpdateScreenshots rather than copy its filter, so png/jpg matching, the reversal and the cap of 22 stay identical between the first load and a refresh. Calling Init again is not a good option. It asks for permission again and can close the app through ICloseApplication, which a pull gesture must never do. If screenshotsDirectory is still blank, for example because the platform could not resolve it before access was granted, the refresh resolves it again before listing. Otherwise it keeps the path Init found.

The refresh flag needs care. Xamarin's RefreshView and ListView set their IsRefreshing binding to true themselves when the user pulls, and only then run the command. If the command guarded on that same property, it would see true, return at once and leave the spinner running forever. So the public IsRefreshingScreenshots property is only for display. A separate private field, reloadingScreenshots, stops a second overlapping reload. The finally block clears both, so the spinner stops even when the folder listing throws. Exceptions are swallowed the same way Init swallows them, because a failed refresh should simply leave the current list.

One behaviour is inherited from UpdateScreenshots. When the folder comes back empty, or the directory is blank, the existing collection is left alone. A refresh after the user deletes every screenshot therefore still shows the old thumbnails. I keep that, because changing it would also change what Init does on first load. As an example, Init might load a folder that holds a.png and b.jpg, and the user then saves c.png. Today Screenshots stays as the two files Init found. After a pull, the listing is read again and c.png is included (subject to GetFiles order, the reversal and Take(22)), and the view rebinds through the existing RaisePropertyChanged call.

A test should check that executing RefreshScreenshots while the refreshing property is already true still reloads the list and leaves the property false afterwards. It should also check that a throwing ISpecialFolders.GetFiles leaves Screenshots unchanged and the property false, and that two quick executions do not overlap.

@@ -66,6 +66,22 @@
 
         public ObservableRangeCollection<string> Screenshots { get; set; }
 
+        private bool _IsRefreshingScreenshots;
+
+        /// <summary>
+        /// Bound to the pull-to-refresh spinner. The view may set it to true itself before running
+        /// RefreshScreenshots, so it is display state only and never used as a guard.
+        /// </summary>
+        public bool IsRefreshingScreenshots
+        {
+            get => _IsRefreshingScreenshots;
+            set
+            {
+                _IsRefreshingScreenshots = value;
+                RaisePropertyChanged(() => IsRefreshingScreenshots);
+            }
+        }
+
         /// <summary>
         /// The result of the request itself is not used; only the status checked afterwards
         /// decides. If storage is still denied, the app is closed through the platform
@@ -89,6 +105,40 @@
 
         public ICommand OpenScreenShot =>
             _OpenScreenShot ?? (_OpenScreenShot = new Command(OpenByScreenShot));
+
+        private bool reloadingScreenshots;
+
+        private ICommand _RefreshScreenshots;
+
+        public ICommand RefreshScreenshots =>
+            _RefreshScreenshots ?? (_RefreshScreenshots = new Command(ReloadScreenshots));
+
+        /// <summary>
+        /// Reads the screenshots folder again so screenshots taken since Init show up, without
+        /// asking for permission again. Overlapping requests are ignored, and any exception just
+        /// stops the spinner and keeps the current list.
+        /// </summary>
+        private async void ReloadScreenshots()
+        {
+            if (reloadingScreenshots) return;
+            reloadingScreenshots = true;
+            IsRefreshingScreenshots = true;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(screenshotsDirectory))
+                    screenshotsDirectory =
+                        DependencyService.Get<ISpecialFolders>().ScreenshotsDirectoryPath();
+                await UpdateScreenshots();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                reloadingScreenshots = false;
+                IsRefreshingScreenshots = false;
+            }
+        }
 
 
         private async void OpenByScreenShot(object o)
